When the main window cannot build a module tree or open a screen, the user gets a bare warning, and nothing is written anywhere for later review. A module key missing from the module table ends in a generic number-format message. A screen form that is not a `frm_Base` ends in a null-reference message. A failing tree branch does not say which level broke. Modules the user holds that are missing from the table are dropped silently.

These failures should name the module key, screen, form type or parent id involved. They should also leave a timestamped trace line, so support can follow them afterwards.

Several failures in this window give the user a message that says nothing about the cause. In `escoger_modelo`, the loop over `_arraymod` copies `item[3]` into `modelo` only when `item[1]` equals the clicked key. For a key with no row, `modelo` stays empty. The method still builds the filter array with `Grupo` and that empty string, still calls `SesionWeb.Traer_Filtrado`, and sets `ModEmision` to "". Only then does `Convert.ToInt16(modelo)` throw. The catch shows the framework's generic format-error text, so whoever reads it cannot tell that the module key is the problem, or which key it was.

I want the check right after the loop. If `modelo` is still empty, the method writes a trace line and throws an `InvalidOperationException` naming the key. The existing catch then shows that message. I prefer failing here over guarding the `Convert.ToInt16` call, because there is no point in running the query for a module that does not exist. The loop leaves `tree_opciones.Tag` alone when nothing matches, and the tree is never rebuilt in either version, so skipping the query changes nothing the user can see except the message.

Two examples. Key "FOO" today queries with "", sets `ModEmision` to "" and shows the format error. With the check it traces "La clave de módulo 'FOO' no existe en la tabla de módulos." and shows "El módulo 'FOO' no está registrado en el menú." without querying. Key "EMISION" still yields "17" and follows the same path as before. The comment above the loop, which promises a `FormatException`, has to be rewritten.

In `cargar_pantallas` the existing comment admits that a form other than `frm_Base` makes `frmBase.botones(obj)` throw. What reaches the user is a null-reference message with no form or screen named. I keep the same outcome: the form gets `MdiParent` and is never shown. But an explicit null check now builds one text from the node caption in `obj[0]` and the form's full type name. It traces that text and throws it, and the catch shows it. The comment above the call is updated to match.

In `CrearNodosDelPadre` each recursive call has its own try. The catch there shows only `ex.Message`. A `DBNull` in one of the rights columns fed to `Convert.ToBoolean`, or a missing column, therefore gives a cast or missing-column message with no hint of where in the tree it happened. `indicePadre` is in scope in the catch, so the new handler puts it into both the message and a trace line. The trace line carries the full exception, including its stack. Because every level has its own try, the reported id is the parent whose children were being built when the failure happened.

In `CargaModulos`, any row whose `seguri_modulo` is not found in `modulosInArraymod` hits `continue` without a word. A module granted in the database but missing from the fixed table simply never appears, and nothing tells anyone why. Code 10 maps to index 3 and is unchanged. Code 25 today vanishes. With the change it is still skipped, but first it leaves a trace line naming the code and the current `Grupo`. The comment above the loop gains a note that skipped codes are traced.

For the trace output I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, so no new dependency is needed. A small private static helper prefixes a timestamp and the originating method, so every line has the same shape. I place it next to `LlenaTituloPantalla`. Trace goes to whatever listeners the application configures, and costs nothing when there are none. Writing a log file directly would tie this window to a path and a format that nothing else in the program uses. User-facing message boxes stay where they were, and only their text gains context.

A test can attach a listener to `Trace.Listeners`, set `DsModulos` to a table containing `seguri_modulo` 25, call the public `CargaModulos`, and assert that the captured output names module 25. It should also confirm that code 10 still enables the "SINIESTRO" row without producing any trace line. Callers such as the company-change form keep calling `CargarAcceso`, `CargarEmpresas` and `CargaModulos` exactly as before. None of their signatures change.

@@ -318,8 +318,15 @@
                 }
 
                 frmGenerico.MdiParent = this;
-                // From here on the form must be a frm_Base: for any other form frmBase is null,
-                // the call throws, the catch shows the message and the form is never shown.
+                // From here on the form must be a frm_Base: any other form is traced and reported
+                // with the node caption and its type, the catch shows the message and the form is
+                // never shown.
+                if (frmBase == null)
+                {
+                    var detalle = "La pantalla '" + obj[0] + "' (" + frmGenerico.GetType().FullName + ") no hereda de frm_Base.";
+                    RegistrarDiagnostico("cargar_pantallas", detalle);
+                    throw new InvalidOperationException(detalle);
+                }
                 frmBase.botones(obj);
                 // The title joins the module name held in the "Pantallas" pane text with
                 // _pantallaSeleccionada, for example "EMISION  --  Pólizas".
@@ -416,13 +423,18 @@
                 var modelo = "";
                 // Each _arraymod row is description, item key, enabled flag, numeric module code,
                 // url. No break: the last row whose key matches wins, and "EMISION" gives "17". An
-                // unknown key leaves modelo empty, so Convert.ToInt16 throws FormatException and
-                // the catch reports it.
+                // unknown key leaves modelo empty; it is traced and reported with the key before
+                // any query runs, and the catch shows the message.
                 foreach (string[] item in _arraymod)
                 {
                     if (item[1] != modulo) continue;
                     modelo = item[3];
                     tree_opciones.Tag = modelo;
+                }
+                if (modelo.Length == 0)
+                {
+                    RegistrarDiagnostico("escoger_modelo", "La clave de módulo '" + modulo + "' no existe en la tabla de módulos.");
+                    throw new InvalidOperationException("El módulo '" + modulo + "' no está registrado en el menú.");
                 }
 
                 // The query takes the user's group, as left in Grupo by CargaModulos, and the
@@ -555,8 +567,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                // The parent id tells which level of the tree failed; the trace keeps the full
+                // exception, the message only its text.
+                RegistrarDiagnostico("CrearNodosDelPadre", "Padre '" + indicePadre + "': " + ex);
+                MessageBox.Show("Error al cargar las opciones del padre '" + indicePadre + "': " + ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners naming the method it comes from, so
+        /// failures the user only sees as a warning can be followed afterwards.
+        /// </summary>
+        private static void RegistrarDiagnostico(string origen, string detalle)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [mdiManager." + origen + "] " + detalle);
         }
 
         private void LlenaTituloPantalla()
@@ -640,13 +664,17 @@
 
                 // Each row the user has enables its module: for seguri_modulo 10 the index is 3,
                 // so the "SINIESTRO" row gets the row's description, flag "1" and url. Codes not
-                // in the table are skipped. Grupo is overwritten per row, so the last row's group
-                // is what escoger_modelo sends.
+                // in the table are traced and skipped. Grupo is overwritten per row, so the last
+                // row's group is what escoger_modelo sends.
                 foreach (DataRow item1 in DsModulos.Tables[0].Rows)
                 {
                     Grupo = item1["seguri_grupo"].ToString();
                     var indice = modulosInArraymod.IndexOf(Convert.ToInt32(item1["seguri_modulo"]));
-                    if (indice < 0 || indice >= _arraymod.Count) continue;
+                    if (indice < 0 || indice >= _arraymod.Count)
+                    {
+                        RegistrarDiagnostico("CargaModulos", "Módulo " + item1["seguri_modulo"] + " del grupo " + Grupo + " no está en la tabla de módulos; se omite.");
+                        continue;
+                    }
                     var item3 = (string[])_arraymod[indice];
                     item3[0] = item1["seguri_descripcion"].ToString();
                     item3[2] = "1";
